The language menu command always labels an entry with the culture's English name and always strips the bracketed region, so "de-DE" and "de-AT" both show up as "German". Menus that list several regional variants of one language become ambiguous, and editors who would rather see languages in their own script ("Deutsch") have no way to get that. The header should be configurable from the command's parameters. Setting `arc_lang_native` should use the culture's native name, and setting `arc_lang_region` should keep the bracketed region part. With neither parameter set, the header must look exactly as it does today.

Today `GetHeader` reads the language from the `arc_lang_db` parameter and parses it with `Language.Parse`. A neutral culture is swapped for a specific one through `Language.CreateSpecificCulture`. It then takes `culture.EnglishName` and, if a "(" occurs after position 0, cuts the name there and trims it. Nothing in that path looks at any other parameter. So the English name and the removal of the region are fixed, and the region is exactly what tells "de-DE" apart from "de-AT" or "de-CH". The culture already carries a `NativeName` and the full English name, so the information is there. It is just thrown away unconditionally.

The command already takes its input from `context.Parameters`, so the natural place for the choice is two more parameters on the same command definition. I use two independent switches rather than one style value with several spellings. One is `arc_lang_native`, which chooses the source name. The other is `arc_lang_region`, which chooses whether the bracket is kept. The two concerns are orthogonal, and someone who wants "Deutsch (Deutschland)" simply sets both. Each parameter name lives in a private constant at the top of the class with a short doc comment, so the accepted names are written down in one place.

Reading a switch needs a little care. An absent parameter comes back null or empty and must mean "off", so that existing menu definitions keep producing the same header. For "on" I accept "1" or "true", the latter compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Any other value counts as off. A small private helper does this once for both parameters instead of repeating the null check and the comparison inline. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Globalization;`.

Inside `GetHeader` the changes are small. `result` becomes `culture.NativeName` when the native switch is on and `culture.EnglishName` otherwise. The existing cut at the first "(" now also requires the region switch to be off. The existing rule that a "(" at position 0 is left alone stays as it is. The neutral-to-specific conversion still runs before either name is read. That matters more now, because with the region kept a neutral "en" becomes en-US and shows its region. The empty-result check and the fallback below it are untouched. The comment on the cut must now say it only applies when the region is not requested. The file's header comment, which says `GetHeader` produces the English name without any bracketed part, must also describe the two new parameters, or it becomes false.

Some examples using the usual .NET culture data. For "de-DE" with no extra parameters, the current code gives "German (Germany)" cut to "German", and the new code gives the same "German". With `arc_lang_region=true` the new code returns "German (Germany)" untouched. With `arc_lang_native=1` it reads "Deutsch (Deutschland)" and cuts it to "Deutsch". With both set it returns "Deutsch (Deutschland)". For "en", the neutral culture becomes en-US. Without switches the header is still "English", and with `arc_lang_region=1` it becomes "English (United States)".

`GetIcon` and the `Execute`/`GetClick` no-ops have nothing to do with the label and stay as they are. The header parameters have no meaning for the icon. I also leave the existing fallback at the end of `GetHeader` alone, since changing it would alter behaviour that is outside this request. Because the switches default to off and the default branch runs the same expressions as before, callers that never pass the new parameters see no difference.

A test should pin down that a context carrying only `arc_lang_db` yields the same headers as before for both a specific and a neutral language. It should check each switch alone and both together. It should check that values such as "TRUE" turn a switch on while "0", "no" or an empty string leave it off. It should also cover a language whose name has no bracket, where keeping the region must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Menu command whose Execute and GetClick do nothing; it only supplies a header and an icon for
  * the language named in the arc_lang_db parameter. GetHeader turns that language into its
- * culture's English name without any bracketed part, and GetIcon asks LanguageService for the
- * language's icon in the content database. Both fall back to the base command when the parameter
- * is empty or no value comes back.
+ * culture's English name without any bracketed part; the arc_lang_native parameter switches to
+ * the culture's native name and arc_lang_region keeps the bracketed part. GetIcon asks
+ * LanguageService for the language's icon in the content database. Both fall back to the base
+ * command when the parameter is empty or no value comes back.
  */
+using System;
 using System.Globalization;
 using Sitecore.Diagnostics;
 using Sitecore.Globalization;
@@ -13,6 +15,17 @@
 namespace Sitecore.ChangesTracker.Commands {
 
     public class dbLanguages : Command {
+        /// <summary>
+        /// Parameter that, when "1" or "true", makes the header use the culture's native name
+        /// instead of its English name.
+        /// </summary>
+        private const string NativeNameParameter = "arc_lang_native";
+
+        /// <summary>
+        /// Parameter that, when "1" or "true", keeps the bracketed region part of the header.
+        /// </summary>
+        private const string KeepRegionParameter = "arc_lang_region";
+
         public override void Execute(CommandContext context) {
 
         }
@@ -38,13 +51,25 @@
                 {
                     culture = Language.CreateSpecificCulture(culture.Name);
                 }
-                var result = culture.EnglishName;
-                // Cuts the name at its first "(", so "English (United States)" becomes "English".
-                // A "(" at position 0 is left in place.
-                if (result.IndexOf("(") > 0) result = StringUtil.Left(result, result.IndexOf("(")).Trim();
+                var result = IsOptionSet(context, NativeNameParameter) ? culture.NativeName : culture.EnglishName;
+                // Unless the region is asked for, cuts the name at its first "(", so
+                // "English (United States)" becomes "English". A "(" at position 0 is left in place.
+                if (!IsOptionSet(context, KeepRegionParameter) && result.IndexOf("(") > 0) {
+                    result = StringUtil.Left(result, result.IndexOf("(")).Trim();
+                }
                 if (!string.IsNullOrEmpty(result)) return result;
             }
             return base.GetIcon(context, header);
+        }
+
+        /// <summary>
+        /// A header option is on when its parameter is "1" or "true" (in any case); a missing,
+        /// empty or other value leaves it off.
+        /// </summary>
+        private static bool IsOptionSet(CommandContext context, string name) {
+            var value = context.Parameters[name];
+            if (string.IsNullOrEmpty(value)) return false;
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public override string GetIcon(CommandContext context, string icon) {
